VoicePlayer can start and stop a voice, but it cannot hold one. If a menu or dialog interrupts a line, the only choice is to cut it off and play it again from the beginning. Callers need Pause and Resume, plus a readable IsPaused. A held voice keeps its position, still counts as playing and is not announced as stopped. A voice that is still loading when Pause is called should begin held. PlayAndWaitAsync should wait longer by the time spent held. Stopping, disabling the component or requesting another voice drops the hold. Playback that is never paused behaves as it does today.

The player has two states, playing and not playing, carried by `_playing`. There is no way to hold a voice and carry on from the same point. A caller who wants silence for a moment has to stop the line, and the position is lost with it. For spoken dialogue that is a poor trade, because a listener who opens a menu halfway through a sentence hears the sentence again from its first word, or never hears the rest of it.

The obvious workaround, calling Pause on the AudioSource from outside, does not work with this class. A paused AudioSource reports `isPlaying` as false, and `Update` takes exactly that, together with `_playing` and an unpaused listener, as proof that the clip has ended. On the next frame it calls `PublishStopped`, which clears `_playing`, sends a snapshot and raises `VoiceStopped`. The hold therefore has to be known to the player itself.

There is already a global hold of sorts, since `Update` skips its check while `AudioListener.pause` is set. I do not want to lean on that. It silences everything the listener hears, including music and interface sounds, and a caller who only wants the voice to wait has no reason to freeze the rest. What is missing is the same tolerance for one player, so I give the class its own `_paused` flag and let `Update` respect it.

Take a four-second clip that is held 1.5 seconds in, for ten seconds. Under the present lines, a paused source makes the next `Update` see `_playing` true, `isPlaying` false and the listener running, so subscribers are told the voice stopped at about 1.5 seconds. Under the new lines `Update` sees `_paused`, adds the frame to `_pausedSeconds` and returns before the end check. After `Resume` the remaining 2.5 seconds play, and the stop is announced once, at the real end.

The waiting path needs the same care. `PlayAndWaitAsync` delays for `clip.length` in unscaled time and knows nothing about the source. In the example it returns four seconds after the start, in the middle of the hold, and a scripted sequence would move on while the line is still unfinished. With the change it first waits those four seconds, then keeps going until it has also covered the ten held seconds, and returns at about fourteen.

I keep the existing delay and follow it with a short loop instead of replacing it with a frame-by-frame countdown. For a voice that is never held, `_paused` is false and `_pausedSeconds` is 0, so the loop body never runs and the wait is precisely the delay used today. A rewritten countdown would have to reproduce the delay's handling of the first frame and of very short clips, which is risk without any gain.

Inside the loop `extended` grows every frame, held or not. That is deliberate. In the example the delay ends at four seconds with 2.5 held seconds on the counter. Both values then rise together until the hold ends at 11.5 seconds, when they stand at 7.5 and 10, and the last 2.5 seconds close the gap. Counting only unheld frames would charge part of the hold twice and end at 21.5. The extra test on `_paused` covers a hold that begins just as the delay runs out.

The loop also compares `requestVersion` with `_playRequestVersion`. `_pausedSeconds` describes the current playback only, so a wait whose voice has been replaced must not read the numbers of the next one. It also keeps a wait from hanging if the held voice is abandoned, as long as every way of abandoning it moves that counter. `OnDisable` does so directly; a stop and a new play probably do as well. The delay itself still does not end early on a stop, which matches the comment already there.

Loading is asynchronous, so a pause can arrive before there is anything to pause. Ignoring it would let the clip start talking over the menu a moment later. I set `_paused` regardless of `_playing`, and `PlayClip` checks it straight after `_audioSource.Play()`. If it is set, the source is paused at once and the voice sits at its beginning until `Resume`. `VoiceStarted` is still raised at that point, because the session has begun and the voice counts as playing.

The hold belongs to the current request, not to the player as a whole. `PublishStopped` is where it should end, because its comment says that Play and Stop go through it unconditionally, and a natural end does too. Clearing `_paused` beside `_playing` means that a new voice never inherits an old hold. The consequence is that pausing an idle player does not silence the next `Play`; the comment on `Pause` says so, since someone could reasonably expect the opposite.

`OnDisable` is the one path that can miss this. It returns early when nothing is playing, which is just the case where a loading voice has been held. The load is dropped by the version bump, but `IsPaused` would go on reporting true for a request that no longer exists. Clearing the flag before that early return keeps the property honest, and costs nothing when a voice is playing, because `PublishStopped` then clears it anyway.

I considered sending a snapshot on pause and resume and decided against it. The snapshot built here carries a session, a voice id, a playing flag and a time, with nothing that says held, and a subscriber could mistake a repeated playing snapshot for a new start. `CurrentPlayback` already gives the right answer when read: playing, with the source's time standing still. ZalraliaSceneManager reads `CurrentPlayback` and handles `VoiceStarted`, and neither changes its shape.

Some smaller cases work out without special code. Pausing twice or resuming twice does nothing the second time. If a clip finishes and `Pause` arrives before `Update` has noticed, the stop is announced after `Resume` instead, because the end check runs again and still finds a silent source. A cancelled token also ends the extra wait, since each `UniTask.Yield` receives `ct`, so cancelling during a hold throws as it does during the delay.

Tests should run in play mode, since they depend on a real AudioSource and on frames passing. They should pin down that a held voice raises no `VoiceStopped`, keeps its time and finishes once after `Resume`. They should also check that a voice held while loading starts at zero, that a new play or a disable clears `IsPaused`, and that the waiting call lasts the clip length plus the hold. A wait without any pause should still last the clip length alone.

@@ -58,10 +58,25 @@
         private long _playbackSession;
         private string _playingVoiceId;
         private bool _playing;
+        /// <summary>
+        /// Set while the current request is held by Pause. It can be set before the clip has
+        /// started, in which case PlayClip starts the voice already held.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Unscaled seconds the current playback has spent held. PlayAndWaitAsync adds them to
+        /// its wait, and PlayClip resets them for every playback.
+        /// </summary>
+        private float _pausedSeconds;
+        /// <summary>
+        /// True from Pause until Resume, or until a stop, a disable or a new play request drops
+        /// the hold.
+        /// </summary>
+        public bool IsPaused => _paused;
         public Observable<VoicePlaybackSnapshot> PlaybackChanged => _playbackChanged;
         /// <summary>
         /// Playback time is reported only while playing and while the AudioSource still exists,
-        /// otherwise 0.
+        /// otherwise 0. A paused voice still counts as playing, and its time stands still.
         /// </summary>
         public VoicePlaybackSnapshot CurrentPlayback => new VoicePlaybackSnapshot(
             _playbackSession,
@@ -74,6 +89,15 @@
 
         private void Update()
         {
+            if (_paused)
+            {
+                // A paused AudioSource reports isPlaying as false, so the end check below is
+                // skipped. Otherwise the hold would be published as a stop.
+                if (_playing)
+                    _pausedSeconds += Time.unscaledDeltaTime;
+                return;
+            }
+
             // Catches a clip that finished by itself. The AudioListener.pause check keeps a global
             // listener pause from being reported as a stop.
             if (_playing && _audioSource && !_audioSource.isPlaying && !AudioListener.pause)
@@ -85,6 +109,8 @@
             // Always publishes a snapshot and raises VoiceStopped, even when nothing was playing,
             // so Play and Stop emit a stopped snapshot unconditionally.
             _playing = false;
+            // A hold belongs to one request, so the next voice never inherits it.
+            _paused = false;
             _playbackChanged.OnNext(CurrentPlayback);
             VoiceStopped?.Invoke();
         }
@@ -94,6 +120,9 @@
             // Invalidates any load still in flight, so its clip is dropped instead of playing
             // after re-enable.
             _playRequestVersion++;
+            // Cleared before the early return, because a voice held while still loading is not
+            // playing yet and would otherwise leave IsPaused set.
+            _paused = false;
             if (!_playing) return;
             _audioSource.Stop();
             PublishStopped();
@@ -180,7 +209,7 @@
 
             PlayClip(voiceId, clip);
 
-            // The wait is the clip length in unscaled time, so Time.timeScale has no effect. It
+            // This wait is the clip length in unscaled time, so Time.timeScale has no effect. It
             // does not end early if Stop or another Play cuts the voice off, and cancelling ct
             // throws OperationCanceledException.
             await UniTask.Delay(
@@ -189,6 +218,17 @@
                 PlayerLoopTiming.Update,
                 ct
             );
+
+            // Time spent held is waited for on top. Held frames count here too, because
+            // _pausedSeconds grows along with them. The version check ends the extra wait once
+            // the voice is stopped or replaced, as the counter then belongs to another playback.
+            var extended = 0f;
+            while (requestVersion == _playRequestVersion
+                && (_paused || extended < _pausedSeconds))
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, ct);
+                extended += Time.unscaledDeltaTime;
+            }
         }
 
         public UniTask PlayRandomAndWaitAsync(
@@ -218,6 +258,35 @@
             _playRequestVersion++;
             _audioSource.Stop();
             PublishStopped();
+        }
+
+        /// <summary>
+        /// 一時停止（Resumeで続きから再生する）
+        /// </summary>
+        /// <remarks>
+        /// Holds the current request only. Pausing an idle player does not silence the next Play.
+        /// </remarks>
+        public void Pause()
+        {
+            if (_paused) return;
+            // The flag is set even when nothing has started yet, so a voice that is still loading
+            // begins held instead of talking over the pause.
+            _paused = true;
+            if (_playing)
+                _audioSource.Pause();
+        }
+
+        /// <summary>
+        /// 一時停止した位置から再生を再開
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            // If the voice is still loading, clearing the flag is enough and it starts normally
+            // once the clip arrives.
+            _paused = false;
+            if (_playing)
+                _audioSource.UnPause();
         }
 
         private async UniTaskVoid PlayAsync(string voiceId, int requestVersion)
@@ -243,6 +312,11 @@
                 _audioSource.Stop();
                 _audioSource.clip = clip;
                 _audioSource.Play();
+                // Pause was called while the clip was loading, so the voice waits at its start
+                // until Resume.
+                if (_paused)
+                    _audioSource.Pause();
+                _pausedSeconds = 0f;
                 // Session, id and flag are set before publishing, so both the snapshot and
                 // VoiceStarted handlers see the new playback.
                 _playbackSession++;
